The simulation speed controls take no account of the debug pause. While the stepper is paused, a speed indicator still shows its speed as if the simulation were running, and clicking a speed button leaves it paused. The pause button can also fail to resume: if a debug step is still pending, the stepper pauses again. Let speed indicators optionally depend on the pause, including one shown for the pause at any speed, and let speed buttons optionally resume. Resuming must last, even if that drops a pending step. Components already set up should otherwise behave as they do now.

The stepper has two independent things that decide whether simulation time advances: its Speed and its debugPause flag. The UI components here treat them as unrelated. The speed button writes only Speed, the speed visibility reads only Speed, and the pause button flips only debugPause. Each piece is consistent by itself, but together they can tell the user something untrue, because a highlighted speed says the simulation runs at that rate while the pause flag is holding it.

The visibility shows this most plainly. Its Update returns early when stepper.Speed equals lastSpeed, and otherwise calls SetVisible with visibleOn.Contains(lastSpeed). Take an indicator with visibleOn holding 1, Speed at 1, and a user who presses the pause button. Speed is still 1, so Update returns and the indicator stays lit. Even a refresh forced at that moment would give the same answer, since the pause is no part of the decision.

The second gap is in the speed button. Its click handler assigns Speed and stops there. Someone who pauses and then picks 2 probably expects the simulation to go on at that speed, yet debugPause is still true afterwards. Some screens may well want exactly that, choosing a speed while paused and resuming later, so I don't want to impose a resume on every button. It has to be a choice per button, switched off by default.

The third gap is the pause button itself, and its own comment admits it: turning the flag off resumes normal accumulation unless a debug step is pending, because FixedUpdate sets debugPause again whenever debugStep is true. With debugPause true and debugStep true, a click today leaves debugPause false and debugStep still true. The next FixedUpdate past the delay check consumes the step and pauses again. The user asked to resume and ends up paused.

That third gap matters more once speed buttons can resume, because they would inherit the same trap. So I want one definition of resuming, which clears debugStep along with debugPause, and I want both buttons to use it. A small internal static class with a Resume method is enough. Both flags belong to the stepper and the buttons already write them, so the stepper itself needs nothing new.

Dropping the pending step is a deliberate trade. The alternative is to let the step run and only then resume, which would need the stepper to tell a stepped pause from a requested one. Once the simulation is running again, a single requested step has little value, as time advances anyway. With both flags true, a click on the pause button now leaves both false, so nothing remains that would set the pause again.

Pausing in the other direction must keep its present result. If debugPause is false and a step is pending, a click sets debugPause to true and leaves debugStep alone, just as the toggle does today. I therefore split the toggle into two branches instead of clearing debugStep on every click. The comment on the step button also needs mending, since it says the next eligible FixedUpdate consumes the flag, and a resume can now get there first.

For the visibility I choose a serialized filter with three values: ignore the pause, accept only a running stepper, accept only a paused one. A single boolean such as hide while paused would cover the speed indicators but not an element that appears because of the pause. Ignore has the value 0 and is also the field's initial value, so a component saved without the field follows Speed alone, as it does now.

A pause element raises the question of what its speed list should hold. Listing every possible speed would be fragile, since the comparison is exact and a new button speed would silently hide the element. So with a restricting filter, an empty list accepts every speed. Under Ignore, an empty list must go on hiding the target, because visibleOn.Contains on an empty list returns false today and some scene may depend on it. AcceptsSpeed keeps these two cases apart.

I stay with polling in Update. The class comment says Speed changes raise no event, and debugPause is written here by plain assignment, so nothing suggests that it notifies anyone either. Raising events would mean changing the stepper, which is more than this calls for. Reading one extra boolean each frame costs next to nothing, and the component already visits the stepper every frame.

The early return then has to compare both values. The pause is read only when the filter isn't Ignore, and otherwise counts as false, so an unfiltered component calls SetVisible only on the same speed changes as before. The field lastSpeed still starts at -1, which makes the first comparison fail for any ordinary speed whatever lastPaused holds. That way a filtered element that comes up during a pause gets the right state straight away.

With the new lines, the indicator for speed 1 set to accept only a running stepper behaves like this. On pausing, paused is true while lastPaused is false, so Update goes on, AcceptsSpeed gives true, AcceptsPause gives false, and the target is hidden. On resuming, the flag differs again and the target returns. An element with an empty list that accepts only a paused stepper is shown at speed 2 during a pause, where Contains alone would give false.

One thing the filter doesn't do is treat a zero speed as a pause. If a button is configured with 0, FixedUpdate adds nothing to its accumulator, but debugPause stays false and the element counts as running. I think that is right, because zero is itself a speed that can be listed in visibleOn, and mixing the two would make it impossible to tell them apart on screen.

A test should pin down four things. Resuming from the pause button with both flags true leaves both false, while pausing with a step pending keeps debugStep true. A speed button with the option off sets only Speed, and with it on also clears both flags. A filtered visibility changes when only debugPause changes. An unfiltered one ignores the pause and stays hidden with an empty list. It is still worth checking in play mode that the resumed stepper really goes on past its next FixedUpdate.

@@ -1,10 +1,11 @@
 /*
  * UI components that read and drive the ConsistentServicesStepper singleton. Visibility toggles
- * follow its simulation state or its speed, buttons set its speed and its debug pause and step
- * flags, and a text shows its step counter. The state visibility refreshes when the stepper's
- * CurrentSimulationState setter calls SetChanged, while the speed visibility polls in Update. The
- * stepper's FixedUpdate reads the debug flags, so a step request advances one step and then leaves
- * debugPause set.
+ * follow its simulation state, or its speed and optionally its debug pause. Buttons set its speed
+ * and its debug pause and step flags, and a text shows its step counter. The state visibility
+ * refreshes when the stepper's CurrentSimulationState setter calls SetChanged, while the speed
+ * visibility polls in Update. The stepper's FixedUpdate reads the debug flags, so a step request
+ * advances one step and then leaves debugPause set. Resuming drops a step request that is still
+ * pending, so that the stepper does not pause again.
  */
 using ZALVETIA.Essentials;
 using System.Collections.Generic;
@@ -14,6 +15,30 @@
 namespace ZALVETIA.GameSDK
 {
     /// <summary>
+    /// Which debug pause states a speed visibility accepts. The values are serialized, so Ignore
+    /// stays 0 and components saved without the field keep following the speed alone.
+    /// </summary>
+    public enum ConsistentServicesStepperPauseFilter
+    {
+        Ignore = 0,
+        OnlyRunning = 1,
+        OnlyPaused = 2
+    }
+
+    internal static class ConsistentServicesStepperDebugPause
+    {
+        /// <summary>
+        /// Clears the pause together with any pending step request, because FixedUpdate would set
+        /// debugPause again if it still found debugStep true.
+        /// </summary>
+        public static void Resume(ConsistentServicesStepper stepper)
+        {
+            stepper.debugStep = false;
+            stepper.debugPause = false;
+        }
+    }
+
+    /// <summary>
     /// Shows its target only in the listed simulation states and refreshes whenever the stepper
     /// calls SetChanged.
     /// </summary>
@@ -35,25 +60,39 @@
         [SerializeField]
         private float speed = 1f;
 
+        [SerializeField]
+        [Tooltip("Also ends a debug pause, so the simulation runs at the chosen speed.")]
+        private bool resumesDebugPause;
+
         protected override void OnClicked()
         {
             // FixedUpdate adds this value to its accumulator each frame, so 2 runs two steps per
             // fixed update and 0.5 runs one step every second fixed update.
             ConsistentServicesStepper.instance.Speed = speed;
+
+            if (resumesDebugPause)
+                ConsistentServicesStepperDebugPause.Resume(ConsistentServicesStepper.instance);
         }
     }
 
     /// <summary>
-    /// Polls Speed each frame because Speed changes raise no event.
+    /// Polls Speed each frame because Speed changes raise no event. With a pause filter set it polls
+    /// debugPause the same way, so one element can show the running speed and another the pause.
     /// </summary>
     public class ConsistentServicesStepper_SimulationSpeedVisibility : Visibility
     {
         [SerializeField]
         private List<float> visibleOn;
 
+        [SerializeField]
+        [Tooltip("Restricts the target to a running or a paused stepper. An empty speed list then accepts every speed.")]
+        private ConsistentServicesStepperPauseFilter pauseFilter = ConsistentServicesStepperPauseFilter.Ignore;
+
         private ConsistentServicesStepper stepper;
 
         private float lastSpeed = -1;
+
+        private bool lastPaused;
 
         protected override void OnEnableEx()
         {
@@ -68,14 +107,40 @@
 
         private void Update()
         {
+            // Read only when a filter asks for it, so Ignore refreshes on speed changes alone.
+            bool paused = pauseFilter != ConsistentServicesStepperPauseFilter.Ignore && stepper.debugPause;
+
             // Exact float comparison, so entries in visibleOn must match the button speeds
             // exactly.
-            if (stepper.Speed == lastSpeed)
+            if (stepper.Speed == lastSpeed && paused == lastPaused)
                 return;
 
             lastSpeed = stepper.Speed;
-
-            SetVisible(visibleOn.Contains(lastSpeed));
+            lastPaused = paused;
+
+            SetVisible(AcceptsSpeed(lastSpeed) && AcceptsPause(lastPaused));
+        }
+
+        private bool AcceptsSpeed(float speed)
+        {
+            // Without a pause filter an empty list hides the target at every speed.
+            if (visibleOn.Count == 0)
+                return pauseFilter != ConsistentServicesStepperPauseFilter.Ignore;
+
+            return visibleOn.Contains(speed);
+        }
+
+        private bool AcceptsPause(bool paused)
+        {
+            switch (pauseFilter)
+            {
+                case ConsistentServicesStepperPauseFilter.OnlyRunning:
+                    return !paused;
+                case ConsistentServicesStepperPauseFilter.OnlyPaused:
+                    return paused;
+                default:
+                    return true;
+            }
         }
     }
 
@@ -83,9 +148,12 @@
     {
         protected override void OnClicked()
         {
-            // Turning this off resumes normal accumulation unless a debug step is pending, because
-            // FixedUpdate sets debugPause again whenever debugStep is true.
-            Source.debugPause = !Source.debugPause;
+            // Resuming drops a pending debug step, which would otherwise pause the stepper again.
+            // Pausing leaves debugStep alone, so a requested step still runs.
+            if (Source.debugPause)
+                ConsistentServicesStepperDebugPause.Resume(Source);
+            else
+                Source.debugPause = true;
         }
     }
 
@@ -94,7 +162,8 @@
         protected override void OnClicked()
         {
             // The next FixedUpdate that gets past the delay check consumes this flag: it adds
-            // exactly one step of time, whatever the speed, and sets debugPause.
+            // exactly one step of time, whatever the speed, and sets debugPause. Resuming before
+            // then drops the request.
             Source.debugStep = true;
         }
     }
